Styling a form is a one-time sweep. `SetFormStyle` and `SetControlStyle` reach only the controls that exist at the moment of the call, so a Metro control added afterwards, to the form or to a panel that was still empty, never gets the shared manager and does not follow the green style around it.

Once a form or container has been styled, Metro controls added later should be styled too, to the depth the `recursion` argument asked for. A container taken out of a recursively styled parent should stop being followed. Existing calls must keep working unchanged.

The shared manager only means something on a control that holds a reference to it. Today `SetControlStyle` walks `pCtrl.Controls` once, sets `StyleManager` on each child that implements `IMetroControl`, and returns. Nothing remembers that the container was styled. A control that joins the same container a moment later has no link to the shared manager unless some other code remembers to ask for it.

The recursive case has a second gap. A child is entered only when `recursion && control.Controls.Count > 0`, so an empty panel is skipped altogether. For a single sweep that is a sensible shortcut, because there is nothing inside to style. An empty panel, though, is exactly the kind of container a form fills at run time, so as soon as I care about later additions the count test is wrong and has to go.

The forms in this program call `LXStyleManager.Instance.SetFormStyle(this, true)`, and some of them have to do with several cameras, so rows or panels built on demand are probably part of their life. I could ask each form to style again after every addition, but that spreads the duty over every place that creates a control, and one forgotten call gives one odd-looking control. The styling class already knows which containers it was asked to cover and how deep, so the duty belongs here.

Windows Forms offers the right hook: a container raises `ControlAdded` when a child joins it. I subscribe to it in `SetControlStyle`, through a small `Follow` method, and let the handler style just the newcomer. The alternative of sweeping the whole container again from the handler would need less new code, but it would touch every sibling on every addition. Moving the loop body into `StyleChild` gives the sweep and the handlers the same treatment for one child.

Depth needs care. With `recursion` false, only direct children are styled now, and a later direct child should be treated the same way, without opening it. With `recursion` true, the newcomer's whole subtree is styled and followed. I use two separate handlers, `OnChildAdded` and `OnNestedChildAdded`, so the depth is fixed by which one is attached and I need no table from controls to flags. Such a table in a static instance would keep closed forms alive unless it were cleaned up. With plain events the control holds a reference to the manager object, and the manager holds none to the control.

Take a form with one empty panel, styled with `recursion` true, and a Metro button put into the panel afterwards. At present the panel has a count of 0, so it is not entered, and the button's `StyleManager` is never assigned by this class. With the new code `StyleChild` calls `SetControlStyle` on the panel regardless of its count, and the loop there does nothing but `Follow` attaches the handlers. When the button arrives, `OnNestedChildAdded` passes it to `StyleChild` and it gets `Style`.

Now take the same form styled with `recursion` false. A Metro button added straight to the form gets nothing today and gets `Style` with the new code. A plain panel that already holds a Metro button, added to that form, goes to `StyleChild` with false: the panel is not an `IMetroControl`, its contents are not opened, and the button inside stays unstyled. That is the same answer the sweep gives for a panel already in place.

Styling twice must not pile up handlers. `Follow` takes each handler off before putting it on, and taking off one that is not attached is harmless. If a container is styled once with true and once with false, both handlers stay attached and a direct child is assigned the same manager twice, which costs nothing and leaves the deeper request in force. That is the result I want, since a later shallow call does not undo a deep one today either.

Removal is the other half. If a panel leaves a recursively styled form and moves to a place nobody asked to style, its later children should not keep turning green. `OnNestedChildRemoved` therefore calls `Unfollow`, which detaches the nested handlers from the panel and everything beneath it. Moving a panel between two followed containers works, because the framework removes it from the old parent before adding it to the new one. A panel that is detached, filled and put back is also right, since the return sweeps its whole subtree. Controls already styled keep their manager after removal; only the following stops. One consequence is that a panel styled recursively by its own call also loses that when it leaves a followed parent, which I accept as the simpler rule.

`Unfollow` leaves `OnChildAdded` alone on purpose. That handler comes only from an explicit shallow call on that very container, never from a parent's sweep, so a parent losing the container gives no reason to cancel it.

The order within a subtree stays: a child's own children are handled before the child. A newcomer that carries its own `StyleManager` has it replaced, just as the sweep already does with controls it finds in place. A caller who wants an exception can still set it after adding the control. Signatures and the default for `recursion` stay as they are, so the forms need no change, though the comments that describe a single pass do need to say more.

A test should style a form recursively, then add a Metro control to the form, to a panel that was empty, and to a panel inside a newly added panel, and check that each holds `Instance.Style`. It should repeat this with `recursion` false and check that a nested control stays untouched. It should also take a panel out, add a control to it, find no shared manager there, then put the panel back and find it assigned. None of this should need a visible window, since the events come from the control collection.

@@ -2,7 +2,8 @@
  * Shares one Metro style manager, set to the green color style, across forms and controls. A
  * single instance is exposed through Instance. SetFormStyle attaches the manager to a Metro form,
  * then hands the form to SetControlStyle, which attaches it to child controls that implement
- * IMetroControl and descends into nested containers when recursion is true.
+ * IMetroControl and descends into nested containers when recursion is true. Styled containers are
+ * then followed, so that controls added to them later get the manager too, to the same depth.
  */
 using MetroFramework;
 using MetroFramework.Components;
@@ -52,7 +53,7 @@
         #region form
 
         /// <summary>
-        /// 设置窗体风格
+        /// 设置窗体风格，之后添加到窗体的控件也会自动应用
         /// </summary>
         /// <param name="form">目标窗体</param>
         /// <param name="recursion">是否递归</param>
@@ -73,10 +74,59 @@
         }
         #endregion form
 
+        #region follow
+
+        /// <summary>
+        /// Styles controls that join the container later. Each handler is taken off before it is
+        /// put on, so a container that is styled twice is still followed once.
+        /// </summary>
+        private void Follow(Control container, bool recursion)
+        {
+            if (recursion)
+            {
+                container.ControlAdded -= OnNestedChildAdded;
+                container.ControlAdded += OnNestedChildAdded;
+                container.ControlRemoved -= OnNestedChildRemoved;
+                container.ControlRemoved += OnNestedChildRemoved;
+            }
+            else
+            {
+                container.ControlAdded -= OnChildAdded;
+                container.ControlAdded += OnChildAdded;
+            }
+        }
+
+        // Undoes recursive following for a whole subtree; the styles already set are kept.
+        private void Unfollow(Control container)
+        {
+            container.ControlAdded -= OnNestedChildAdded;
+            container.ControlRemoved -= OnNestedChildRemoved;
+            foreach (Control control in container.Controls)
+            {
+                Unfollow(control);
+            }
+        }
+
+        private void OnChildAdded(object sender, ControlEventArgs e)
+        {
+            StyleChild(e.Control, false);
+        }
+
+        private void OnNestedChildAdded(object sender, ControlEventArgs e)
+        {
+            StyleChild(e.Control, true);
+        }
+
+        private void OnNestedChildRemoved(object sender, ControlEventArgs e)
+        {
+            Unfollow(e.Control);
+        }
+        #endregion follow
+
         #region control
 
         /// <summary>
-        /// 设置控件风格
+        /// 设置控件风格，之后添加到该控件的子控件也会自动应用
         /// </summary>
         /// <param name="pCtrl">控件</param>
         /// <param name="recursion">是否递归</param>
@@ -87,21 +137,29 @@
                 return;
             }
 
+            Follow(pCtrl, recursion);
+
             // Only children are styled, not pCtrl itself, which is why SetFormStyle handles the
-            // form separately. With recursion, each child's own children are styled before the
-            // child; without it, nested containers are not visited.
+            // form separately.
             foreach (Control control in pCtrl.Controls)
             {
-                if (recursion && control.Controls.Count > 0)
-                {
-                    SetControlStyle(control, recursion);
-                }
+                StyleChild(control, recursion);
+            }
+        }
 
-                var pControl = control as IMetroControl;
-                if (null != pControl)
-                {
-                    pControl.StyleManager = Style;
-                }
+        // With recursion, the child's own children are styled before the child, and an empty child
+        // is visited too, as it may be filled later; without it, nested containers are not visited.
+        private void StyleChild(Control control, bool recursion)
+        {
+            if (recursion)
+            {
+                SetControlStyle(control, recursion);
+            }
+
+            var pControl = control as IMetroControl;
+            if (null != pControl)
+            {
+                pControl.StyleManager = Style;
             }
         }
         #endregion control
